In the order download by creation time, the list of requested order fields is written out three times: once in the array that feeds the heading map, and twice as the same comma-separated string sent with requests. Headings sit in a separate array that must match by position. The long API call is also written twice, and its reply passes through a buffer that has to be emptied by hand. Adding or reordering a field can therefore easily go wrong. Please have each field and its heading stated once and the request made in one place, with requests, results and error returns unchanged.

The order fields live in three places today. Dic holds mykeys with the six API names and myValue with six headings, matched only by position, and GetCreateTrade assigns the literal "tid,status,created,modified,pay_time,consign_time" to InitParam["fields"] before the first request and again inside the page loop. The summary on Dic even warns that the arrays must keep the same length and order and stay in step with the string. That warning is the problem in a sentence: a rule about the data is kept by a comment instead of by the data.

The failure this invites is quiet. If somebody adds a name to mykeys and myValue but forgets the string in the loop, the first request asks for the new field and the later ones do not. Only the loop's replies go to AddList, so the new column would probably stay empty with no error. If somebody swaps two headings without swapping the names, values would probably land under the wrong heading. Neither mistake stops the compiler.

The second duplication is the call itself. RetryApi takes ten arguments, and the two calls are identical, with only the page number in InitParam differing between them. Both append to restultsSb, which never accumulates anything: it receives one reply, is read through ToString, and is emptied with Remove before the next. It is a string variable with extra duties, and if one of those Remove calls were lost, two replies would run together.

I put the fields in one static table, TradeFields, where each row holds an API name and its heading. Dic takes its two arrays from the columns and still calls MakeDic(myValue, mykeys) with the same argument order, so the map is built from the same inputs. I could build the dictionary directly, but which side MakeDic uses as key is not something I want to restate here, so leaving that call alone is safer. A dictionary as the source would also be a weaker choice, because the order of the names matters for the request string and an array states that order plainly.

For the request I add a private method, RequestTrades, that sets the fields entry and makes the RetryApi call. A shared constant for the string would remove one repetition, but it would leave the names in two forms and the long call in two copies. I keep the fields assignment inside the method, executed for every call, because the present code also sets it again before each page. That way I do not depend on RetryApi leaving the entry untouched, which it probably does. The page number stays with the caller, since page_no is already prepared before the first request and the loop is the natural owner of i.

Concretely, joining the first column with commas gives "tid,status,created,modified,pay_time,consign_time", character for character the string both assignments hold now. With a first reply reporting 250 results, the present lines compute (250 + 99) / 100 = 3 and request pages 1, 2 and 3 after the initial call. The new lines compute the same 3 and make the same four requests, each with that fields value.

Two conditions turn out to be redundant once the buffer is gone. The check restultsSb.Length > 10 stands beside Contains("total_results"), and that text is itself 13 characters long, so any reply that contains it already passes the length test. A 7-character reply such as {"a":1} is rejected by the present condition and by Contains alone. Likewise, page_Max > 0 wraps a loop that starts at 1 and runs while i <= page_Max. With 0 results page_Max is 0 and the loop body never runs, with or without the wrapper.

One detail of StringBuilder needs care. Appending a null string leaves the buffer empty, so today a null reply without an error message stops at the length check on the first request and reaches AddList as an empty string in the loop. A plain string variable would make Contains throw in that case. RequestTrades therefore returns an empty string when the client gives null, which keeps the present outcome. This relies on RetryApi returning a string, which is probably the case given how its result is appended and read.

The error paths keep their difference. An error on the first request still returns null, and an error on a later page still returns reds before the table is attached. Both now read arg_out.errmsg as filled through the out parameter of RequestTrades. The local re_tips is never read around these calls, so it moves into the method that has to supply it. When a reply lacks total_results, totalcount and page_Max are still left as they were, because the assignments stay inside the same branch.

A test would need a stand-in for the client. It should pin down the exact fields string on the first and on every later request, the page numbers 1, 1, 2, 3 for 250 results, and no page request after the first for 0. It should also check that each API name is paired with its present heading, that a null reply without an error does not throw in RequestTrades, and that an error on page 2 returns a DataSet without tables while an error on the first request returns null.

@@ -28,6 +28,17 @@
     {
         //标准常数-分页大小
         private const int page_size = 100;
+        // One row per order field: the API name sent in the fields parameter, then its heading.
+        // The request string and the heading map are both derived from these rows.
+        private static readonly string[][] TradeFields =
+        {
+            new[] { "tid", "订单编号" },
+            new[] { "status", "订单状态" },
+            new[] { "created", "订单创建时间" },
+            new[] { "modified", "订单修改时间" },
+            new[] { "pay_time", "订单付款时间" },
+            new[] { "consign_time", "订单发货时间" }
+        };
         bool isInvalidKey = true;
 
         private string method = "";
@@ -45,13 +56,12 @@
         private Dictionary<string, string> TradeDic = new Dictionary<string, string>();
 
         /// <summary>
-        /// Builds TradeDic from two parallel arrays, so both must keep the same length and order,
-        /// and the field names must stay in step with the fields string sent with each request.
+        /// Builds TradeDic from the API names and headings in TradeFields.
         /// </summary>
         private void Dic()
         {
-            string[] mykeys = { "tid", "status", "created", "modified", "pay_time", "consign_time" };
-            string[] myValue = { "订单编号", "订单状态", "订单创建时间", "订单修改时间", "订单付款时间", "订单发货时间" };
+            string[] mykeys = TradeFields.Select(f => f[0]).ToArray();
+            string[] myValue = TradeFields.Select(f => f[1]).ToArray();
             TradeDic = MakeDic(myValue, mykeys);
         }
 
@@ -112,7 +122,6 @@
             MyTradeList = DataSchemas.SetTradeCreateDt();
 
             arg_out = new CreateTrade_Result();
-            StringBuilder restultsSb = new StringBuilder("");
             CreateTradeInit(dr, runbatch, out arg_out.errmsg);
             arg_out.filepath = filepath;
             FileIO.CreateFilePath(filepath);
@@ -121,7 +130,6 @@
             try
             {
                 //首先验证用户是否请求被禁
-                string re_tips = string.Empty;
                 // A permission message from CreateTradeInit ends the run with null before any
                 // order request is made.
                 if (!string.IsNullOrEmpty(arg_out.errmsg))
@@ -142,34 +150,27 @@
                 if (!string.IsNullOrEmpty(status)) InitParam.Add("status", status);
                 
                 //第一次请求
-                InitParam["fields"] = "tid,status,created,modified,pay_time,consign_time";
                 // This first call only learns total_results; its rows are not added, and the loop
                 // requests page 1 again.
-                restultsSb.Append(TaobaoJsonRestClient.RetryApi(InitParam, "", method, retryMax, secrets, filename, filename_list, "", out re_tips, out arg_out.errmsg));
+                string reply = RequestTrades(InitParam, out arg_out.errmsg);
                 // An error from the first request ends with null, while an error on a later page
                 // returns the DataSet instead.
                 if (!string.IsNullOrEmpty(arg_out.errmsg)) return null;
-                if (restultsSb.Length > 10 && restultsSb.ToString().Contains("total_results"))
-                {
-                    totalcount = Gettotalcount(restultsSb.ToString(), "total_results");
+                if (reply.Contains("total_results"))
+                {
+                    totalcount = Gettotalcount(reply, "total_results");
                     // Ceiling division: 250 results give (250 + 99) / 100 = 3 pages and 200 give
                     // 2; 0 gives 0, so the loop is skipped and an empty table is returned.
                     page_Max = (totalcount + page_size - 1) / page_size;
                 }
-                restultsSb.Remove(0, restultsSb.Length);
-                if (page_Max > 0)
-                {
-                    for (int i = 1; i <= page_Max; i++)
-                    {
-                        InitParam["page_no"] =i.ToString();
-                        InitParam["fields"] = "tid,status,created,modified,pay_time,consign_time";
-                        restultsSb.Append(TaobaoJsonRestClient.RetryApi(InitParam, "", method, retryMax, secrets, filename, filename_list, "", out re_tips, out arg_out.errmsg));
-                        // This return comes before the table is added at the end, so rows from
-                        // earlier pages are not part of the result.
-                        if (!string.IsNullOrEmpty(arg_out.errmsg)) return reds;
-                        AddList(MyTradeList, restultsSb.ToString(), "trade", TradeDic);
-                        restultsSb.Remove(0, restultsSb.Length);
-                    }
+                for (int i = 1; i <= page_Max; i++)
+                {
+                    InitParam["page_no"] = i.ToString();
+                    reply = RequestTrades(InitParam, out arg_out.errmsg);
+                    // This return comes before the table is added at the end, so rows from
+                    // earlier pages are not part of the result.
+                    if (!string.IsNullOrEmpty(arg_out.errmsg)) return reds;
+                    AddList(MyTradeList, reply, "trade", TradeDic);
                 }
                 // The format puts the sync mode in {0} (普通 when empty), the total count in {1} and
                 // the status in {2} (默认状态 when empty).
@@ -192,6 +193,17 @@
         }
 
         /// <summary>
+        /// Requests the page set in InitParam with the fields of TradeFields and returns the
+        /// reply, or an empty string when the client gives none.
+        /// </summary>
+        private string RequestTrades(Dictionary<string, string> InitParam, out string errmsg)
+        {
+            string re_tips;
+            InitParam["fields"] = string.Join(",", TradeFields.Select(f => f[0]).ToArray());
+            return TaobaoJsonRestClient.RetryApi(InitParam, "", method, retryMax, secrets, filename, filename_list, "", out re_tips, out errmsg) ?? "";
+        }
+
+        /// <summary>
         /// Reads a log file through Log.ReadLog into a table and reports DelTradeCount from the
         /// same call.
         /// </summary>
